The sentence cloning inside CompositeSentenceFilter is harder to follow than its job deserves. Each clone is both a sequence and its own enumerator, written out by hand, and it needs a dummy first item in its queue to work. FilterSentences then builds its inputs in a manual loop and checks the failing filters in two separate passes for every sentence. Please simplify this so the flow reads directly. Filters that read their input once, front to back, must see the same sentences, and the combined names, ranges and verdicts must stay as they are.

ClonedEnumerator implements both IEnumerable<T> and IEnumerator<T>, and GetEnumerator returns the object itself. That forces it to carry the whole enumerator contract: two Current properties, an empty Dispose, a Reset that throws NotSupportedException, and MoveNext. Only MoveNext holds any real logic, and the rest is ceremony around it.

The awkward part is the placeholder. Current peeks at the head of the queue, so the current item has to stay in the queue until the next MoveNext drops it. On the very first MoveNext there is no current item to drop, so the constructor enqueues default(T) to give it something to throw away. Anyone reading the queue contents has to remember whether the head is a real sentence, an already delivered one or the dummy.

An iterator method removes the cause. If GetEnumerator asks the parent for more, checks the queue and yields source.Dequeue(), then the language keeps the current item and the queue holds only items that have not been handed out yet. The placeholder has no purpose any more, and Current, MoveNext, Dispose and Reset come from the generated enumerator. The class is then only a sequence, so I call it ClonedSequence; the type is nested inside EnumeratorCloner and used for the clones list and in CreateClone.

The timing of reads matters more than the shape. Today every MoveNext calls parent.RequestMore() whether or not items are waiting. It is tempting to ask only when the queue is empty, which would read less far ahead, but that changes when the single-pass source is advanced. I keep one request per step: one before the first check, and one after each yield, which runs when the consumer asks for the next item. The source therefore moves at the same moments as before.

Take two filters that each pull one sentence per step, with a source of s1 and s2. At present both queues start as [default]. The first clone drops the default, s1 is pushed to both, and its Current is s1 while the other queue is [default, s1]. The second clone then drops its default, s2 is pushed to both, and it sits at [s1, s2] with Current s1.

Under the new lines both queues start empty. The first clone's request leaves both at [s1], and it takes s1 out. The second clone's request makes its queue [s1, s2], and it takes s1, leaving [s2]. On the next step each clone takes s2, and on the one after that the request adds nothing, the queue is empty and the sequence ends. The items arrive in the same order, and the end comes at the same step.

A clone still cannot be replayed. If a filter stops after s1 and enumerates again, the old object drops s1 and goes on to s2; the new enumerator finds s1 already gone and also goes on to s2. What does differ is two overlapping enumerators over one clone: they used to be the same object with one shared Current, and now each keeps its own, though they still draw from one queue. Reading Current after the end also used to throw because the queue was empty, and a generated enumerator gives no such guarantee. Neither pattern belongs in a filter that reads forward once, but any filter doing something unusual with its input should be checked for it.

In FilterSentences, the loop that fills inputSentences is a plain projection, so Select followed by ToList says the same thing in one statement. I do not go further and create each clone inside the call that starts its filter. A clone created after reading has started never receives the earlier items, as the comment on the clones list says, and a filter that reads eagerly when called would then starve the ones after it. ToList is what guarantees that all clones exist first, so it deserves a comment there, or someone will later see it as redundant.

The step loop asks the same question twice. It runs All over PassedFilter to get the verdict, and when that is false it runs Where over PassedFilter again to find the names. Collecting the failing names once is enough, because every filter passed exactly when that list is empty. The two can then never disagree by being changed separately.

For a sentence where A passes and B and C fail, the present code gets false from All and then joins "B, C". The new code collects B and C, sees a count of two, and joins the same "B, C" with a false verdict. When all three pass, the list is empty and the name is "CompositeSentenceFilter" with true, as now. The range still comes from the first enumerator. An empty set of filters also behaves as it does today: the verdict comes out true on both sides and the index [0] then fails on the empty list.

Nothing changes for code that uses the class. It is bound as the composite ISentenceFilter for both the Office and the Word bindings, and it is driven only through its constructor and FilterSentences, whose signatures I leave alone. I also keep Push and CreateClone as they are in shape, so the parent's way of feeding the clones needs no rework.

A test should pin down the parts this touches. It should run several filters over a source that can be enumerated only once and check that each one sees every sentence in order, including the last. One of those filters should read its whole input eagerly, to hold the rule that clones exist before any filter runs. A further case with two failing filters should check the joined name and its order, and one where all pass should check the composite name.

@@ -26,7 +26,7 @@
             /// a clone created after reading has started never receives the items read before it
             /// existed.
             /// </summary>
-            private readonly List<ClonedEnumerator> clones = new List<ClonedEnumerator>();
+            private readonly List<ClonedSequence> clones = new List<ClonedSequence>();
             private readonly IEnumerator<T> enumerator;
 
             public EnumeratorCloner(IEnumerable<T> source)
@@ -34,65 +34,37 @@
                 this.enumerator = source.GetEnumerator();
             }
 
-            class ClonedEnumerator : IEnumerable<T>, IEnumerator<T>
+            class ClonedSequence : IEnumerable<T>
             {
                 private readonly EnumeratorCloner<T> parent;
                 Queue<T> source = new Queue<T>();
 
-                public ClonedEnumerator(EnumeratorCloner<T> parent)
+                public ClonedSequence(EnumeratorCloner<T> parent)
                 {
                     this.parent = parent;
-                    // must always contain at least one element, namely 'default(T)'
-                    source.Enqueue(default(T));
                 }
 
-                public T Current
-                {
-                    // Once MoveNext has returned false the queue is empty, so Peek throws
-                    // InvalidOperationException.
-                    get { return source.Peek(); }
-                }
-
-                object System.Collections.IEnumerator.Current
-                {
-                    get { return Current; }
-                }
-
+                /// <summary>
+                /// Before each step, asks the parent to read one item into every clone, then takes
+                /// the oldest item off this queue. Example: the queue is empty, the first step
+                /// pushes s1 and hands it out. Queues of clones that other clones have outrun hold
+                /// several items, because each step still reads one more.
+                /// </summary>
                 public IEnumerator<T> GetEnumerator()
                 {
-                    // Returns itself, so each clone can be enumerated only once and shares its
-                    // position with anyone else holding it.
-                    return this;
+                    // Every enumerator takes from the same queue, so each clone can be enumerated
+                    // only once and a second enumerator goes on where the first one stopped.
+                    parent.RequestMore();
+                    while (source.Count != 0)
+                    {
+                        yield return source.Dequeue();
+                        parent.RequestMore();
+                    }
                 }
 
                 System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
                 {
                     return this.GetEnumerator();
-                }
-
-                public void Dispose()
-                {
-                }
-
-                /// <summary>
-                /// Drops the head first, which at the start is the default placeholder, then asks
-                /// the parent to read one item into every clone. Example: queue [default], MoveNext
-                /// dequeues default, RequestMore pushes s1, and Current is s1. Queues of clones
-                /// that other clones have outrun hold several items, because each call still reads
-                /// one more.
-                /// </summary>
-                public bool MoveNext()
-                {
-                    if (source.Count != 0)
-                        source.Dequeue();
-
-                    parent.RequestMore();
-                    return source.Count != 0;
-                }
-
-                public void Reset()
-                {
-                    throw new NotSupportedException();
                 }
 
                 public void Push(T data)
@@ -103,7 +75,7 @@
 
             public IEnumerable<T> CreateClone()
             {
-                var result = new ClonedEnumerator(this);
+                var result = new ClonedSequence(this);
                 this.clones.Add(result);
                 return result;
             }
@@ -141,11 +113,9 @@
 
             var enumeratorCloner = new EnumeratorCloner<IRange>(sentences);
 
-            var inputSentences = new List<IEnumerable<IRange>>();
-            foreach (var f in filters)
-            {
-                inputSentences.Add(enumeratorCloner.CreateClone());
-            }
+            // Every clone must exist before any filter runs, because a clone misses the items read
+            // before it was created. ToList creates them all here.
+            var inputSentences = filters.Select(f => enumeratorCloner.CreateClone()).ToList();
 
             // Zip pairs each filter with its own clone by position. ToList creates every filter
             // enumerator before the loop steps any of them.
@@ -158,12 +128,13 @@
                 // The range comes from the first filter's current item, so outputs are matched by
                 // position. Example: A passes, B fails and C fails gives the name "B, C" with
                 // PassedFilter false.
-                var result = filteredEnumerators.All(fe => fe.Current.PassedFilter);
+                var failedNames = filteredEnumerators.Where(fe => !fe.Current.PassedFilter).Select(fe => fe.Current.FilterName).ToList();
+                var passed = failedNames.Count == 0;
                 yield return
                     new FilteredRange(
-                        result ? "CompositeSentenceFilter" : String.Join(", ", filteredEnumerators.Where(fe => !fe.Current.PassedFilter).Select(fe => fe.Current.FilterName)),
+                        passed ? "CompositeSentenceFilter" : String.Join(", ", failedNames),
                         filteredEnumerators[0].Current.Range,
-                        result);
+                        passed);
             }
         }
     }
